Logitech LED output always runs at full intensity. A colour passed to SetColor is only converted from 0–255 to the SDK's percent range, so the only way to get dimmer lighting is to pass darker colours. That fails while colour cycling is on, because the cycle keeps choosing its own colours at full strength. Users want one brightness setting, in percent from 0 to 100, that dims whatever colour is shown, including cycle colours. It should apply live while the worker runs, and it should survive a Destroy/Create restart.

Today the worker only sends a colour to the SDK inside ApplyColor. That method reads R, G and B under lockObj and scales each channel with Math.Round((X * 100.0) / 255.0). The factor 100 is fixed, so 255 always becomes 100 percent and the device always shows the requested colour at full strength. Nothing else in the class affects how bright the output is.

Brightness therefore has to come from the colour itself. Callers pass regular colours from EmbJoystick settings, and per-joystick colours come from EmbJoystick. A caller could darken those before calling SetColor. But when EmbJoystick.LedColorCycle is set, the colours come from RGB_Manager.NextColor, and that path probably feeds SetColor with its own full-strength values. A caller-side workaround would then not cover every case.

I want a brightness level inside this class, stored next to the colour and applied where the colour becomes SDK percentages. The level is a byte in percent, 0 to 100, defaulting to 100. A public SetBrightness takes a byte, and GetBrightness lets the UI read the current level back.

One alternative is to scale R, G and B inside SetColor and store the dimmed values. I am rejecting it. SetColor compares the incoming colour with the stored one to skip redundant updates. If the stored colour were already dimmed, setting the same colour again would look like a change every time. Worse, changing brightness later would have no original colour to rescale, so going from 50 back to 100 would leave the colour half as bright. Keeping R, G, B as the true colour and scaling only at send time avoids both problems.

The scaling also collapses nicely. Converting to percent and then applying brightness in percent is (X * 100 / 255) * (level / 100), which equals X * level / 255. So ApplyColor can keep the same shape with the constant 100.0 replaced by the stored level, read under the same lockObj section as the colour. At level 100 the expression is exactly the current one, so existing behaviour is unchanged bit for bit.

Two examples. For SetColor(255, 128, 0) at the default level, the current lines give 100, round(50.2) = 50, and 0, and the new lines give the same 100, 50, 0. At level 50, the new lines give 255*50/255 = 50, 128*50/255 = 25.098 rounded to 25, and 0. At level 0 every channel becomes 0, so the LEDs go dark while the stored colour is kept.

SetBrightness follows SetColor's pattern. Under lockObj it compares the new level with the stored one. Only on a real change does it store the level and raise IsUpdate. The worker then picks the change up on its next 50 ms pass like any colour change: it clears the flag, takes applyLockObj and calls ApplyColor. A level change during colour cycling makes that pass apply the current colour at the new level instead of stepping the cycle. That delays the next cycle step by one pass, which is harmless.

Values above 100 are clamped to 100 before the comparison. The SDK expects percentages, and level * 255 / 255 must not exceed 100. Clamping also means SetBrightness(150) followed by SetBrightness(100) counts as "no change", which is correct. I wrap the method in the same try/catch-and-log style as SetColor so it looks and fails like its neighbour. GetBrightness just returns the field under lockObj.

Lifetime needs a decision. Destroy resets R, G, B and IsUpdate so that SetColor(0, 0, 0) raises no update afterwards. Brightness is different: it is a user preference, not device state. Resetting it would make every restart forget the dim level. I leave it untouched in Destroy and say so in the comment there. That way the comment does not suggest the level is lost and a later Create picks it up. SetBrightness before Create also works: the level is stored, and ApplyColor returns early while LedInitialized is false, so nothing reaches the SDK until the worker has initialised it.

A few comments now need updating. The header summary describes what SetColor and the worker do and should mention the brightness level and that it outlives Destroy. The scaling comment in ApplyColor quotes 128 giving 50 and 255 giving 100. Those numbers stay true only at full brightness, so I restate them for that case and add the half-brightness numbers. The Create doc gets one sentence saying a level set beforehand applies from the first colour sent. ColorChanged is not raised for brightness changes. Its handlers react to the cycle moving to a new colour, and the colour has not changed.

Existing callers are unaffected. Create, Destroy, SetColor and the ColorChanged event keep their signatures and, at the default level of 100, their exact output. Tests that run Create, SetColor(255, 128, 0) and Destroy behave as before. Worth adding are: a test that SetBrightness(200) followed by GetBrightness returns 100; a test that the level survives Destroy; and, if the SDK can be observed or faked, checks that level 50 turns (255, 128, 0) into 50, 25, 0 and level 0 into 0, 0, 0 while the stored colour stays (255, 128, 0).

@@ -4,7 +4,9 @@
  * lockObj; the worker picks the flag up, clears it and sends the colour to the SDK while holding
  * applyLockObj. When no colour is pending and EmbJoystick.LedColorCycle is set, the worker asks
  * RGB_Manager for the next cycle colour instead. Destroy cancels the worker, shuts the SDK down
- * and resets the stored colour.
+ * and resets the stored colour. A brightness level (0 to 100 percent, default 100) set with
+ * SetBrightness scales every colour at the moment it is sent to the SDK, so the stored colour stays
+ * the requested one; the level is kept across Destroy and carries over to the next Create.
  */
 using System;
 using System.Threading;
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Each call replaces bw with a new worker; the SDK is initialised on that worker's thread,
-        /// not here.
+        /// not here. A brightness level set before this call applies from the first colour sent.
         /// </summary>
         public static void Create()
         {
@@ -53,7 +55,7 @@
                 lock (lockObj)
                 {
                     // After this reset, SetColor(0, 0, 0) matches the stored colour and raises no
-                    // update.
+                    // update. The brightness level is a user setting and is deliberately kept.
                     R = G = B = 0;
                     IsUpdate = false;
                 }
@@ -70,6 +72,10 @@
         private static byte R = 0;
         private static byte G = 0;
         private static byte B = 0;
+        /// <summary>
+        /// Output brightness in percent (0 to 100). 100 sends colours unscaled.
+        /// </summary>
+        private static byte Brightness = 100;
 
         private static readonly object lockObj = new object();
         /// <summary>
@@ -153,11 +159,14 @@
 
                 lock (lockObj)
                 {
-                    // Channels are scaled from 0–255 to the SDK's 0–100 percent range: 128 gives
-                    // 128*100/255 = 50.2, rounded to 50; 255 gives 100.
-                    sR = (byte)Math.Round((R * 100.0) / 255.0);
-                    sG = (byte)Math.Round((G * 100.0) / 255.0);
-                    sB = (byte)Math.Round((B * 100.0) / 255.0);
+                    // Channels are scaled from 0–255 to the SDK's 0–100 percent range and by the
+                    // brightness level in one step: at full brightness 128 gives 128*100/255 = 50.2,
+                    // rounded to 50, and 255 gives 100; at 50 percent 255 gives 50 and 128 gives
+                    // 128*50/255 = 25.1, rounded to 25.
+                    double level = Brightness;
+                    sR = (byte)Math.Round((R * level) / 255.0);
+                    sG = (byte)Math.Round((G * level) / 255.0);
+                    sB = (byte)Math.Round((B * level) / 255.0);
                 }
 
                 LedCSharp.LogitechGSDK.LogiLedSetLighting(sR, sG, sB);
@@ -191,6 +200,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets the output brightness in percent. Values above 100 are treated as 100; 0 turns the
+        /// LEDs dark without forgetting the stored colour. The worker applies the new level on its
+        /// next pass, like a colour change.
+        /// </summary>
+        public static void SetBrightness(byte percent)
+        {
+            try
+            {
+                if (percent > 100) percent = 100;
+
+                lock (lockObj)
+                {
+                    // Setting the same level again raises no update, mirroring SetColor.
+                    if (Brightness != percent)
+                    {
+                        Brightness = percent;
+                        IsUpdate = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.Append_line_to_error_log("Logitech_Task - SetBrightness: " + ex.Message);
+            }
+        }
+
+        public static byte GetBrightness()
+        {
+            lock (lockObj)
+            {
+                return Brightness;
+            }
+        }
+
         private static int Init()
         {
             try
